Effect parsing in SectionParser drops or replaces document content without a trace. Blur, fill overlay, glow and soft edge ignore attributes they do not know. Out-of-range radii, blurs, distances and scales, and unknown alignment text, are quietly swapped for other values. Someone whose document renders differently from its source gets no hint why.

Each attribute that is ignored, or whose value is replaced for being out of range or unknown, should add the usual unexpected-attribute warning, once per attribute. The parsed values must stay exactly as they are today, and valid input must add no new warnings.

The effect parsers read attributes in two styles, and each style loses information in its own way. ParseBlur, ParseFillOverlay, ParseGlow and ParseSoftEdge ask for attributes by name through GetAttribute. The shadow and reflection parsers compare the current attribute's local name against a chain of names and then convert its value. The first style never looks at anything it did not ask for. The second style looks at every attribute, but it corrects some values without telling anyone.

The by-name parsers are the simpler gap. ParseBlur asks for two attributes, and each of the other three asks for one. A misspelt or unsupported attribute on any of those elements is never visited, so nothing can be said about it. The child walk in ParseFillOverlay already gives a warning for a child it does not know, which makes the silence about that element's attributes look like an oversight.

The second gap is replaced values. ClampMagnitude drops the sign and caps the result, NormalizeScale turns anything above 2 into 0, and ParseAlignment answers TopLeft for any text it does not know. These corrections are sensible for rendering. The trouble is that the parsed effect then differs from the document, and the calling code has no way to find that out.

I want to keep every returned value and only add warnings. ChartXmlReader passes the result of ParseSection straight to format.Add, and another caller stores the result of ParseElement under numeric keys, so both depend on the parsed objects as they are. Both methods keep their signatures. The only difference a caller can notice is that some documents produce additional warnings.

For the by-name parsers I consider switching to attribute loops that read the value from the current attribute. That would be a single pass, but it would replace GetAttribute with GetDoubleValue and ReadBoolFromCurrent. Those probably parse the same text in the same way, but I would have to prove it for malformed input as well. Keeping the GetAttribute calls and walking the attributes once more afterwards avoids the question, and the cost is a second pass over a very short attribute list.

That second walk becomes WarnUnexpectedAttributes, which takes the known names. It calls MoveToElement first, so the walk starts at the first attribute wherever GetAttribute left the reader. It calls MoveToElement again at the end, because ParseFillOverlay goes on to MoveToNextChild and the reader must not be left on an attribute. ParseBlur and ParseSoftEdge return right after the walk, so they also leave the reader on their element.

ParseGlow needs slightly more, because its one known attribute can also be out of range. It reads the radius by name as before and clamps it as before, then runs its own loop. An attribute gets a warning if it is not the radius, or if the radius was out of range. A missing radius defaults to 0, which is in range, so it causes no warning. The existing MoveToElement before ChildParser.Parse stays, and it now also matters because the loop has moved the reader.

In the shadow and reflection parsers the reader already sits on the attribute when its value is converted, so the check belongs at that point. I add ReadMagnitude, ReadScale and ReadAlignment. Each one reads the current attribute, warns if the value is going to be replaced, and returns the corrected value. Making ClampMagnitude itself warn would touch fewer places, but ParseGlow calls it when the reader is not known to be on the radius attribute, so the warning could then be attached to the wrong position. A pure calculation is also easier to trust without a side effect.

Take an outer shadow whose 1247596109 attribute holds 3000000. Today SetBlur receives 1270000 and nothing is reported. With ReadMagnitude(1.27e+06), SetBlur still receives 1270000, and AddUnexpectedWarning is called once while the reader is on that attribute. A value of -400000 still becomes 400000, and it now also adds a warning, because its sign was dropped.

A scale that parses to 2.5 behaves in the same way: SetScaleX still receives 0, but the attribute is now reported. A scale of exactly 2 passes through unchanged and stays silent, because ReadScale uses the same strict comparison that the comment about values above 2 describes. Negative scales are not replaced today, so they get no warning either.

Alignment needs a real change in shape. ParseAlignment returns TopLeft both for the text that means top left and for text it does not understand, so its caller cannot tell the two apart. TryParseAlignment keeps the same comparisons in the same order, but it returns a bool and hands the Unit back through an out parameter that starts as TopLeft. ReadAlignment warns when the bool is false. The text "t" still gives Top with no warning, while "x" still gives TopLeft and now adds one.

The range comparisons have to follow the corrections exactly, otherwise a valid document would start to produce warnings. IsOutOfRange is true only for a value below zero or strictly above the limit, so a distance of exactly 2540000 on a shadow is accepted quietly. I avoid comparing the corrected value with the original for inequality, because a NaN is never equal to itself and would be reported although nothing replaced it.

Two conversions stay out of scope. ParseBlur truncates its radius to an int before point conversion, which is a loss of precision and not the rejection of a value. ParseSoftEdge takes its radius as read, so there is no correction to report. It still has to be checked how AddUnexpectedWarning words its message, since it now also covers a known attribute with an unusable value. The message probably identifies the attribute at the reader's position, which is the useful part in either case.

A test should pin down both the warnings and the unchanged results. For each of the four by-name effects, one extra attribute should give one warning and the same parsed object as before, and a fill overlay with such an attribute must still read its children. For the corrected values, I would test at the limit, just above it and below zero, noting that reflection caps distance at 1.27e6 where the outer shadow uses 2.54e6. Alignment needs a known single letter, an unknown one, an unknown longer text, and the explicit top-left text, which must stay silent.

@@ -131,6 +131,8 @@
         // attribute is absent.
         d.Add((double)PointConverter.ToPoints((int)Reader().GetAttribute(StringTable.GetString(1247136448), 0d)));
         d.Add(Reader().GetAttribute(StringTable.GetString(1247597597), true));
+        // Reading by name never visits any other attribute, so those are reported separately.
+        WarnUnexpectedAttributes(StringTable.GetString(1247136448), StringTable.GetString(1247597597));
         return d;
     }
 
@@ -139,6 +141,8 @@
         StringList d = new StringList();
         // A missing attribute passes an empty string to ConvertList rather than null.
         d.Add(TextConverter.ConvertList(Reader().GetAttribute(StringTable.GetString(1247597625), string.Empty)));
+        // This leaves the reader on the element, which is where the child walk has to start.
+        WarnUnexpectedAttributes(StringTable.GetString(1247597625));
 
         // Walks the children of this element. Six names are read through NameReader, and anything
         // else gets a warning and is skipped.
@@ -162,9 +166,24 @@
     private ScalarElement ParseGlow()
     {
         ScalarElement d = new ScalarElement();
+        const double radiusLimit = 1.905e+06;
+        string radiusName = StringTable.GetString(1247136448);
+        double radius = Reader().GetAttribute(radiusName, 0d);
         // The radius has its sign dropped and is capped at 1.905e6, so -2e6 becomes 1.905e6 and
         // 5e5 stays 5e5.
-        d.SetRadius(ClampMagnitude(Reader().GetAttribute(StringTable.GetString(1247136448), 0d), 1.905e+06));
+        d.SetRadius(ClampMagnitude(radius, radiusLimit));
+        Reader().MoveToElement();
+
+        // The radius attribute is reported only when its value was replaced. Every other attribute
+        // is unknown here and is always reported.
+        while (Reader().MoveToNextAttribute())
+        {
+            if (Reader().GetLocalName() != radiusName || IsOutOfRange(radius, radiusLimit))
+            {
+                DrawingMlHelper.AddUnexpectedWarning(Reader());
+            }
+        }
+
         // The reader is returned to the element before ChildParser runs, so the child parse starts
         // from the element and not from an attribute.
         Reader().MoveToElement();
@@ -182,13 +201,13 @@
 
             if (e == StringTable.GetString(1247596109))
             {
-                d.DistanceX(ClampMagnitude(Reader().GetDoubleValue(), 1.27e+06));
+                d.DistanceX(ReadMagnitude(1.27e+06));
             }
             else if (e == StringTable.GetString(1247257091))
             {
                 // This attribute is capped at 2.54e6, twice the 1.27e6 limit used on the attribute
                 // before it.
-                d.DistanceY(ClampMagnitude(Reader().GetDoubleValue(), 2.54e+06));
+                d.DistanceY(ReadMagnitude(2.54e+06));
             }
             else if (e == StringTable.GetString(1247079222))
             {
@@ -215,11 +234,11 @@
 
             if (e == StringTable.GetString(1247596109))
             {
-                d.SetBlur(ClampMagnitude(Reader().GetDoubleValue(), 1.27e+06));
+                d.SetBlur(ReadMagnitude(1.27e+06));
             }
             else if (e == StringTable.GetString(1247257091))
             {
-                d.SetDistance(ClampMagnitude(Reader().GetDoubleValue(), 2.54e+06));
+                d.SetDistance(ReadMagnitude(2.54e+06));
             }
             else if (e == StringTable.GetString(1247079222))
             {
@@ -228,12 +247,12 @@
             else if (e == StringTable.GetString(1247250656))
             {
                 // The text is parsed with the node's compatibility fixer, and NormalizeScale then
-                // replaces anything above 2 with 0.
-                d.SetScaleX(NormalizeScale(ValueParser.Parse(Reader().GetValue(), Fixer())));
+                // replaces anything above 2 with 0. ReadScale warns when that happens.
+                d.SetScaleX(ReadScale());
             }
             else if (e == StringTable.GetString(1247250655))
             {
-                d.SetScaleY(NormalizeScale(ValueParser.Parse(Reader().GetValue(), Fixer())));
+                d.SetScaleY(ReadScale());
             }
             else if (e == StringTable.GetString(1247596095))
             {
@@ -245,7 +264,7 @@
             }
             else if (e == StringTable.GetString(1247250627))
             {
-                d.SetAlignment(ParseAlignment(Reader().GetValue()));
+                d.SetAlignment(ReadAlignment());
             }
             else if (e == StringTable.GetString(1247595035))
             {
@@ -276,7 +295,7 @@
 
             if (e == StringTable.GetString(1247257091))
             {
-                d.SetDistance(ClampMagnitude(Reader().GetDoubleValue(), 2.54e+06));
+                d.SetDistance(ReadMagnitude(2.54e+06));
             }
             else if (e == StringTable.GetString(1247079222))
             {
@@ -308,7 +327,7 @@
 
             if (e == StringTable.GetString(1247596109))
             {
-                d.SetBlur(ClampMagnitude(Reader().GetDoubleValue(), 1.27e+06));
+                d.SetBlur(ReadMagnitude(1.27e+06));
             }
             else if (e == StringTable.GetString(1247596064))
             {
@@ -330,7 +349,7 @@
             {
                 // Here the distance is capped at 1.27e6, whereas the shadow parsers cap it at
                 // 2.54e6.
-                d.SetDistance(ClampMagnitude(Reader().GetDoubleValue(), 1.27e+06));
+                d.SetDistance(ReadMagnitude(1.27e+06));
             }
             else if (e == StringTable.GetString(1247079222))
             {
@@ -342,11 +361,11 @@
             }
             else if (e == StringTable.GetString(1247250656))
             {
-                d.SetScaleX(NormalizeScale(ValueParser.Parse(Reader().GetValue(), Fixer())));
+                d.SetScaleX(ReadScale());
             }
             else if (e == StringTable.GetString(1247250655))
             {
-                d.SetScaleY(NormalizeScale(ValueParser.Parse(Reader().GetValue(), Fixer())));
+                d.SetScaleY(ReadScale());
             }
             else if (e == StringTable.GetString(1247596095))
             {
@@ -358,7 +377,7 @@
             }
             else if (e == StringTable.GetString(1247250627))
             {
-                d.SetAlignment(ParseAlignment(Reader().GetValue()));
+                d.SetAlignment(ReadAlignment());
             }
             else if (e == StringTable.GetString(1247595035))
             {
@@ -415,70 +434,157 @@
         // The radius is taken as read, with a default of 0. Unlike ParseGlow, it is neither
         // clamped nor sign-corrected.
         d.SetRadius(Reader().GetAttribute(StringTable.GetString(1247136448), 0d));
-        return d;
+        WarnUnexpectedAttributes(StringTable.GetString(1247136448));
+        return d;
+    }
+
+    /// <summary>
+    /// Walks all attributes of the current element and adds a warning for each one whose local name
+    /// is not among the known names. The reader is left on the element.
+    /// </summary>
+    private void WarnUnexpectedAttributes(params string[] known)
+    {
+        Reader().MoveToElement();
+
+        while (Reader().MoveToNextAttribute())
+        {
+            if (System.Array.IndexOf(known, Reader().GetLocalName()) < 0)
+            {
+                DrawingMlHelper.AddUnexpectedWarning(Reader());
+            }
+        }
+
+        Reader().MoveToElement();
+    }
+
+    /// <summary>
+    /// Reads the current attribute and corrects it with ClampMagnitude. A value that has to be
+    /// corrected also adds a warning for the attribute.
+    /// </summary>
+    private double ReadMagnitude(double limit)
+    {
+        double value = Reader().GetDoubleValue();
+
+        if (IsOutOfRange(value, limit))
+        {
+            DrawingMlHelper.AddUnexpectedWarning(Reader());
+        }
+
+        return ClampMagnitude(value, limit);
+    }
+
+    /// <summary>
+    /// True exactly for the values that ClampMagnitude changes. The limit itself is in range.
+    /// </summary>
+    private static bool IsOutOfRange(double value, double limit)
+    {
+        return value < 0d || value > limit;
+    }
+
+    /// <summary>
+    /// Reads the current attribute as a scale. A value above 2 is replaced by NormalizeScale and
+    /// also adds a warning for the attribute.
+    /// </summary>
+    private double ReadScale()
+    {
+        double value = ValueParser.Parse(Reader().GetValue(), Fixer());
+
+        if (value > 2d)
+        {
+            DrawingMlHelper.AddUnexpectedWarning(Reader());
+        }
+
+        return NormalizeScale(value);
+    }
+
+    /// <summary>
+    /// Reads the current attribute as an alignment. Unknown text gives TopLeft and a warning.
+    /// </summary>
+    private Unit ReadAlignment()
+    {
+        Unit alignment;
+
+        if (!TryParseAlignment(Reader().GetValue(), out alignment))
+        {
+            DrawingMlHelper.AddUnexpectedWarning(Reader());
+        }
+
+        return alignment;
     }
 
     /// <summary>
     /// Maps alignment text to a Unit. Null, any unknown text, and any single character outside t,
-    /// l, r and b all give TopLeft.
-    /// </summary>
-    private static Unit ParseAlignment(string value)
-    {
+    /// l, r and b all return false and give TopLeft.
+    /// </summary>
+    private static bool TryParseAlignment(string value, out Unit alignment)
+    {
+        alignment = Unit.TopLeft;
+
         if (value == null)
         {
-            return Unit.TopLeft;
-        }
-
-        // A single character picks one edge, so "t" gives Top and "x" falls through to TopLeft.
+            return false;
+        }
+
+        // A single character picks one edge, so "t" gives Top and "x" is unknown.
         if (value.Length == 1)
         {
             switch (value[0])
             {
                 case 't':
-                    return Unit.Top;
+                    alignment = Unit.Top;
+                    return true;
                 case 'l':
-                    return Unit.Left;
+                    alignment = Unit.Left;
+                    return true;
                 case 'r':
-                    return Unit.Right;
+                    alignment = Unit.Right;
+                    return true;
                 case 'b':
-                    return Unit.Bottom;
-            }
-
-            return Unit.TopLeft;
-        }
-
+                    alignment = Unit.Bottom;
+                    return true;
+            }
+
+            return false;
+        }
+
+        // This text names TopLeft explicitly, so it is not reported as unknown.
         if (value == StringTable.GetString(1247258099))
         {
-            return Unit.TopLeft;
+            return true;
         }
 
         if (value == StringTable.GetString(1247037959))
         {
-            return Unit.TopRight;
+            alignment = Unit.TopRight;
+            return true;
         }
 
         if (value == StringTable.GetString(1247158368))
         {
-            return Unit.Center;
+            alignment = Unit.Center;
+            return true;
         }
 
         if (value == StringTable.GetString(1247258090))
         {
-            return Unit.BottomLeft;
+            alignment = Unit.BottomLeft;
+            return true;
         }
 
         if (value == StringTable.GetString(1247258081))
         {
-            return Unit.BottomRight;
+            alignment = Unit.BottomRight;
+            return true;
         }
 
         if (value == StringTable.GetString(1247103498))
         {
-            return Unit.None;
-        }
-
-        // Any longer text that matches none of the table strings falls back to TopLeft.
-        return Unit.TopLeft;
+            alignment = Unit.None;
+            return true;
+        }
+
+        // Any other text matches none of the table strings and keeps the TopLeft fallback.
+        return false;
     }
 
     /// <summary>
